The chunker cuts everything with one fixed set of limits: 256 KiB minimum, 1 MiB average, 4 MiB maximum. Input of 256 KiB or less always stays one piece, so a small change in a small document means storing all of it again, and a caller cannot ask for finer or coarser pieces. Let a caller choose the minimum, average and maximum for a call, both when cutting a single piece and when splitting a stream. Calls that choose nothing must produce exactly today's cuts. Limits out of order, or an average that is not a power of two of at least 8, should be refused with an ArgumentException.

Today the limits are wired in. `Cut` compares against the constants `Min`, `Avg` and `Max` directly, and `Split` allocates its buffer as `Max` bytes and uses `Min` for its end-of-stream shortcut. The two masks are literals as well, chosen for an average of 1 MiB. The only thing a caller can vary is the gear table, which decides where cuts fall but not how large the pieces tend to be.

The cost shows with small input. Take a 200 KiB document, 204,800 bytes. `Cut` sees that this is not above 262,144 and returns the whole length without looking at a single byte. Any change to that document therefore yields one completely new piece, and content-defined cutting gives no benefit. That is a sensible default for large files, but it should be a default and not the only choice.

The limits cannot simply become three loose integers, because the masks depend on the average. The existing comment states the rule: with k as log2 of the average, the strict mask takes k plus two top bits and the loose one k minus two. If the average and maximum moved well below 1 MiB and the masks did not, the hash would still aim for 1 MiB and many pieces would run into the maximum. So I want one small type, `Sizes`, that holds the three limits and derives both masks from the average when it is built. That keeps the arithmetic in one place, and `Cut` does not recompute masks for every piece.

The default has to reproduce the present masks bit for bit, since any difference would move existing cut points. For 1,048,576, k is 20. Shifting an all-ones value left by 62 minus 20, or 42, leaves 22 top bits, which is 0xFFFF_FC00_0000_0000. Shifting by 66 minus 20, or 46, leaves 18 top bits, which is 0xFFFF_C000_0000_0000. Those are exactly the two literals in use now, so `Sizes.Default` built from the existing constants behaves identically. I keep `Min`, `Avg` and `Max` public and unchanged, because other code may read them.

With limits of 16 KiB, 64 KiB and 256 KiB the same 200 KiB document is treated differently. Here k is 16, so the strict mask has 18 bits and the loose one 14. The scan starts at offset 16,384, uses the strict mask up to 65,536 and the loose one after that. The first piece is at least 16,385 bytes, and with a loose chance of about 1 in 16,384 per byte, ordinary varied content almost certainly gets a cut well before the end.

Validation belongs in the constructor of `Sizes`. `Split` is an iterator, so a check in its body would only fire once somebody starts enumerating, far from the mistake. The constructor requires the minimum to be at least 1 and the three values to be in order. It also requires the average to be a power of two of at least 8: a power of two because the mask can only express whole bits, and at least 8 so that the loose mask keeps at least one bit and the shift stays at or below 63. Rounding an odd average silently would give the caller something other than what was asked for, so I prefer to refuse it.

Equal limits are allowed and need no special branch. If the minimum equals the average, the strict loop has nothing to do; if the average equals the maximum, the loose loop has nothing to do. With all three equal, longer input is cut at exactly that fixed size.

The new argument goes last and is optional on both methods. The vault and the backup code both call `Split` with a stream and their gear table, and those calls keep compiling and keep the default limits. `Split` must hand the chosen limits on to `Cut`; otherwise a small buffer would fall under the default minimum and come back whole. A caller who picks other limits has to keep using them for the same data, because different limits move the cuts and old pieces stop matching. The vault's models carry a chunker version number, but nothing here ties the limits to it, so that remains the caller's responsibility.

Tests should pin three things. First, splitting a fixed multi-megabyte input with no limits and with `Sizes.Default` gives the same lengths, equal to lengths recorded from the present code. Second, with small limits the pieces join back to the input, none exceeds the chosen maximum, and all but the last exceed the chosen minimum when the three limits differ. Third, a minimum of 0, reversed limits, an average of 100,000 and an average of 4 are each refused with `ArgumentException`.

@@ -1,4 +1,5 @@
 using System.Buffers;
+using System.Numerics;
 using System.Security.Cryptography;
 
 namespace ObnoTra.Services.Vault;
@@ -6,16 +7,35 @@
 /// <summary>
 /// FastCDC ilkesiyle içeriğe göre parça kesimi. Gizli gear tablosu HKDF-SHA256(anahtar)`den
 /// türetilir.
-/// Ortalama 1 MiB, 256 KiB asgari, 4 MiB azami.
+/// Öntanımlı: ortalama 1 MiB, 256 KiB asgari, 4 MiB azami; başka sınırlar Sizes ile verilir.
 /// </summary>
 public static class Chunker
 {
     public const int Min = 256 * 1024;
     public const int Avg = 1024 * 1024;
     public const int Max = 4 * 1024 * 1024;
-    // Ortalama Avg için maske: k=log2(Avg) üst bit; normalleme için iki bit fazlası/eksiği.
-    private const ulong MaskS = 0xFFFF_FC00_0000_0000UL; // boyut<Avg: daha zor
-    private const ulong MaskL = 0xFFFF_C000_0000_0000UL; // boyut>=Avg: daha kolay
+
+    /// <summary>Parça boyutu sınırları. Aynı veri için hep aynı sınırlar kullanılmalı.</summary>
+    public sealed class Sizes
+    {
+        public static readonly Sizes Default = new(Chunker.Min, Chunker.Avg, Chunker.Max);
+        public int Min { get; }
+        public int Avg { get; }
+        public int Max { get; }
+        // Ortalama Avg için maske: k=log2(Avg) üst bit; normalleme için iki bit fazlası/eksiği.
+        internal ulong MaskS { get; } // boyut<Avg: daha zor
+        internal ulong MaskL { get; } // boyut>=Avg: daha kolay
+
+        public Sizes(int min, int avg, int max)
+        {
+            if (min < 1 || avg < min || max < avg) throw new ArgumentException("Parça boyutları 1 <= asgari <= ortalama <= azami olmalı.");
+            if (avg < 8 || !BitOperations.IsPow2(avg)) throw new ArgumentException("Ortalama, 2'nin kuvveti ve en az 8 olmalı.", nameof(avg));
+            (Min, Avg, Max) = (min, avg, max);
+            int k = BitOperations.Log2((uint)avg);
+            MaskS = ulong.MaxValue << (62 - k);
+            MaskL = ulong.MaxValue << (66 - k);
+        }
+    }
 
     /// <summary>Anahtardan (kasa veri anahtarından) türetilmiş gizli gear tablosu.</summary>
     public static ulong[] KeyedGear(byte[] key)
@@ -39,35 +59,38 @@
     public static readonly ulong[] DefaultGear = MakeGear();
 
     /// <summary>Tek parça kes: buf içinde ilk sınır uzunluğu döner.</summary>
-    public static int Cut(ReadOnlySpan<byte> buf, ulong[]? gear = null)
+    public static int Cut(ReadOnlySpan<byte> buf, ulong[]? gear = null, Sizes? sizes = null)
     {
         var gr = gear ?? DefaultGear;
+        var sz = sizes ?? Sizes.Default;
         int n = buf.Length;
         // The search starts at Min, so a cut inside longer data is at least Min + 1 bytes and at
         // most Max.
-        if (n <= Min) return n;
-        if (n > Max) n = Max;
-        int mid = Math.Min(Avg, n);
+        if (n <= sz.Min) return n;
+        if (n > sz.Max) n = sz.Max;
+        int mid = Math.Min(sz.Avg, n);
         ulong fp = 0;
-        int i = Min;
-        // The stricter 22-bit mask (about 1 in 4,194,304 per byte) applies before Avg, and the
-        // looser 18-bit one (about 1 in 262,144) after it, pulling sizes toward Avg.
-        for (; i < mid; i++) { fp = (fp << 1) + gr[buf[i]]; if ((fp & MaskS) == 0) return i + 1; }
-        for (; i < n; i++) { fp = (fp << 1) + gr[buf[i]]; if ((fp & MaskL) == 0) return i + 1; }
+        int i = sz.Min;
+        // The stricter mask (by default 22 bits, about 1 in 4,194,304 per byte) applies before Avg,
+        // and the looser one (by default 18 bits, about 1 in 262,144) after it, pulling sizes
+        // toward Avg.
+        for (; i < mid; i++) { fp = (fp << 1) + gr[buf[i]]; if ((fp & sz.MaskS) == 0) return i + 1; }
+        for (; i < n; i++) { fp = (fp << 1) + gr[buf[i]]; if ((fp & sz.MaskL) == 0) return i + 1; }
         return n;
     }
 
     /// <summary>Akıştaki parçaları sırayla verir; her parça ayrı dizi (tembel).</summary>
-    public static IEnumerable<byte[]> Split(Stream s, ulong[]? gear = null)
+    public static IEnumerable<byte[]> Split(Stream s, ulong[]? gear = null, Sizes? sizes = null)
     {
-        var buf = new byte[Max]; int len = 0; bool eof = false;
+        var sz = sizes ?? Sizes.Default;
+        var buf = new byte[sz.Max]; int len = 0; bool eof = false;
         while (true)
         {
             // The buffer is filled up to Max before each cut, so every cut is decided over the
             // full window unless the stream has ended.
-            while (!eof && len < Max) { int r = s.Read(buf, len, Max - len); if (r == 0) eof = true; else len += r; }
+            while (!eof && len < sz.Max) { int r = s.Read(buf, len, sz.Max - len); if (r == 0) eof = true; else len += r; }
             if (len == 0) yield break;
-            int cut = eof && len <= Min ? len : Cut(buf.AsSpan(0, len), gear);
+            int cut = eof && len <= sz.Min ? len : Cut(buf.AsSpan(0, len), gear, sz);
             // Each chunk is copied out because buf is reused; the remainder is shifted to the
             // front.
             yield return buf.AsSpan(0, cut).ToArray();
